The root toolbar knows how to run the export command, but nothing on it lets a user start it: the only button it adds is the one for adding a host. Anyone with the inventory root selected has to look elsewhere to export.

Right-clicking the root toolbar should offer both adding a host and exporting. Both choices should act on the selected root, and be available only while its service is connected, as the add-host button is. Before any root is selected they should be greyed out. The existing button must look and behave as it does today.

The click handler switches on the ID of the pressed button and knows two commands. The ID "addHost" leads to UiCommands.Root.AddHost and "ExportVM" leads to UiCommands.Root.Convert, both with mSelectedRootNode. The constructor adds a button for the first only, and the comment over the second case says as much: it matters only if a button with that ID comes from elsewhere. So the toolbar carries a working route to the export command that its own user interface never takes.

The need is therefore an entry point, not a new command. The most obvious candidate is a second button beside the first. I decide against it because AddButton is given an image along with the texts, and the only image I have at hand is the one for adding a host. Reusing that picture for export would mislead, and a second button would also change how the toolbar looks for everyone.

A context menu on the toolbar avoids both problems. It needs only text, it takes no room, and the strip looks the same until someone right-clicks it. I put both commands in it rather than export alone, because a menu that leaves out the one action the toolbar visibly offers would look broken. The add-host entry takes its caption from PluginResource.RootToolbar_Tooltip_AddHost, the string the button already uses, so the two cannot drift apart in wording.

The export entry has no such string to borrow. I do not want to refer to a resource that may not exist, so its caption is a constant in the class, "Export VM...", next to the ID it belongs to. The cost is that this one caption is not localised. If the plug-in gets a resource string for it later, a single constant has to give way, and nothing else depends on its value.

Both entry points should end in the same switch. The handler takes a ButtonEx, and one tempting shortcut is to build a dummy button for each menu choice and pass it through OnButtonClicked. That would also hand a button that sits on no toolbar to the base class, and I have no idea what the base does with it. Instead I move the switch into a private method that takes the command ID. OnButtonClicked still calls the base first and then passes button.ID on, so a real button click takes the same path as before.

Each menu entry stores its command ID in its Name, and one click handler reads it back from the sender. Take a click on the export entry: Name is "ExportVM", the switch reaches the second case, and Convert runs with mSelectedRootNode. Under the present lines no action on this toolbar's own button produces that value, since its ID is "addHost". The add-host entry yields "addHost" and reaches exactly the call the button makes. Unknown IDs still fall through the switch without effect.

Availability is the part that needs care. SetButtonsState currently turns a boolean into true or false on mButtonAddHost.Enabled and touches nothing else. I assign isConnected directly to the button and to both entries. With isConnected false, the present lines disable the button; the new lines disable the button and grey out both entries. With true, all three are enabled. For the button the result is identical in both cases, so the if and else can go without altering it.

I prefer that to asking the service for its state each time the menu opens. A check on opening would be a second rule for the same question, and it would leave an already open menu untouched when the connection drops. With one routine the menu and the button always agree. The price is that the menu inherits whatever gaps there are in how that routine gets called. The callers probably run it on the control's thread, which matters as much for menu items as for the button, and that still has to be checked.

Before any root is chosen, mSelectedRootNode is null and SetButtonsState has probably not run yet. If the entries started out enabled, a right-click at that moment could send null to either command. So every entry is created disabled and becomes available only through SetButtonsState. In practice the window is probably short, because the inventory toolbar container assigns SelectedRoot on its current toolbar from the selected node. I leave the button's own initial state alone, as it is not part of this request.

The menu is a component with its own lifetime, so something has to dispose of it. The class already declares a components field, and I create a container there and construct the ContextMenuStrip with it. This relies on Dispose releasing components and on InitializeComponent not filling the field first; I want to confirm both. I build the menu at the end of the constructor, once the button exists, so every control SetButtonsState touches is in place before outside code can set a root.

A right-click on the button itself should open the menu too, because a Windows Forms control without a menu of its own normally passes the request to its parent. ButtonEx is a custom control, so I count that as probable and worth trying by hand. Likewise, if ToolbarBase or the container assigns a ContextMenuStrip, the two would compete, and that needs a look. No public member changes its name or signature, so the container's use of the type and of SelectedRoot is unaffected.

A test should pin down four things. A fresh toolbar has a menu with two entries, both disabled. Selecting a root whose service is connected enables both along with the button, and a disconnected one disables all three. Clicking each entry reaches the matching command with the selected root. Pressing the button still goes through the base handler first and then runs the add-host command once. The class summary and the comment above the export case also have to mention the menu, since the latter would otherwise be wrong.

@@ -22,6 +22,8 @@
     /// a host to a specified folder
     /// This class is based upon the ToolbarBase to show buttons that are
     /// specifically targetted for adding host to a Folder node.
+    /// A context menu on the toolbar offers the same command together
+    /// with the export command.
     /// 
     /// <see cref="ToolbarBase"/>
     /// </summary>
@@ -31,11 +33,18 @@
 
         private const string ID_ADDHOST = "addHost";
         private const string ID_EXPORTVM = "ExportVM";
+        // Caption of the export menu entry, which has no button to share a text with.
+        private const string TEXT_EXPORTVM = "Export VM...";
         
        
         #endregion
         #region Buttons
         private ButtonEx mButtonAddHost;
+        #endregion
+        #region Context menu
+        private ContextMenuStrip mRootMenu;
+        private ToolStripMenuItem mMenuAddHost;
+        private ToolStripMenuItem mMenuExportVM;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -75,6 +84,39 @@
                                PluginResource.RootToolbar_Tooltip_AddHost, 
                                PluginResource.RootToolbar_Tooltip_AddHost, 
                                PluginResource.btn_addHost );
+
+            CreateRootMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu of the toolbar. Its entries stay disabled until
+        /// a root with a connected service is selected.
+        /// </summary>
+        private void CreateRootMenu()
+        {
+            // The menu belongs to the component container, so it is disposed with the toolbar.
+            this.components = new System.ComponentModel.Container();
+            mRootMenu = new ContextMenuStrip(this.components);
+
+            mMenuAddHost = CreateRootMenuItem(ID_ADDHOST, PluginResource.RootToolbar_Tooltip_AddHost);
+            mMenuExportVM = CreateRootMenuItem(ID_EXPORTVM, TEXT_EXPORTVM);
+            mRootMenu.Items.Add(mMenuAddHost);
+            mRootMenu.Items.Add(mMenuExportVM);
+
+            this.ContextMenuStrip = mRootMenu;
+        }
+
+        /// <summary>
+        /// Creates a disabled menu entry that carries its command ID as its name.
+        /// </summary>
+        /// <param name="commandId"></param>
+        /// <param name="text"></param>
+        private ToolStripMenuItem CreateRootMenuItem(string commandId, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null,
+                new EventHandler(OnRootMenuItemClicked), commandId);
+            item.Enabled = false;
+            return item;
         }
 
         #region User Interface updation methods
@@ -102,25 +144,45 @@
         /// </summary>
         private void SetButtonsState(bool isConnected)
         {                                
-                if( isConnected )
-                    mButtonAddHost.Enabled = true;
-                else
-                    mButtonAddHost.Enabled = false;
+                mButtonAddHost.Enabled = isConnected;
+                // The context menu entries follow the same rule as the button.
+                mMenuAddHost.Enabled = isConnected;
+                mMenuExportVM.Enabled = isConnected;
         }
         #endregion
         #region Toolbar Buttons Click handler
         public override void OnButtonClicked(EvteTo.CustomControls.ButtonEx button)
         {
             base.OnButtonClicked (button);
-            switch (button.ID)
+            RunRootCommand(button.ID);
+        }
+
+        /// <summary>
+        /// Runs the command of the context menu entry that was clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRootMenuItemClicked(object sender, EventArgs e)
+        {
+            RunRootCommand(((ToolStripItem)sender).Name);
+        }
+
+        /// <summary>
+        /// Runs the command with the given ID on the selected root. Shared by the
+        /// toolbar buttons and the context menu.
+        /// </summary>
+        /// <param name="commandId"></param>
+        private void RunRootCommand(string commandId)
+        {
+            switch (commandId)
             {
                 case ID_ADDHOST:
                     {
                         UiCommands.Root.AddHost(mSelectedRootNode);
                         break;
                     }
-                // No export button is added on this toolbar, so this case only matters if a button
-                // with this ID comes from elsewhere.
+                // No export button is added on this toolbar, the command is reached from the
+                // context menu.
                 case ID_EXPORTVM:
                     {
                         UiCommands.Root.Convert(mSelectedRootNode);
